Hiding or showing an entity changes only that entity's own usage flags, so anything nested beneath it keeps its old state. Let callers of Hide and Show optionally cover the whole branch of sub-entities in one call, leaving attributes and existing calls unaffected.

Hide sets UseInConditions, UseInResult and UseInSorting to false on the current entity, and Show sets the same three to true. Neither touches anything else, and the comment on Hide says outright that attributes and sub-entities keep their own flags. Someone who wants a whole branch out of the query model therefore has to walk the tree and call Hide on each entity. This matters beyond the object in memory, because the XML serializer writes all three flags for each entity as UIC, UIR and UIS, so a half-hidden branch is saved that way too.

I keep the parameterless methods and put a bool overload beside each. An optional parameter on the existing methods would be shorter, but it would change their signature, which breaks already compiled callers and any use as a plain Action. Making the existing methods recursive would silently alter what present callers get. Each overload first calls its parameterless counterpart, so the three flags are still set in one place, and then repeats itself on every direct sub-entity with true, which carries it down to any depth.

Take an entity Orders with a sub-entity Details, all flags true. Today Hide() leaves Orders with three false flags and Details with three true ones, and that stays so. With the new overload, Hide(true) leaves all six false, while Hide(false) gives the same result as Hide(). Show(true) then turns all six back on.

Show(true) does not remember earlier state: if Details was hidden separately before Orders, it becomes visible as well. I accept that, since the caller asks for the whole branch explicitly. Attributes stay out of scope, and the comments on Hide have to say so and point to the overload. A test should pin down a three-level tree for both directions, the false argument leaving sub-entities alone, and an entity without sub-entities.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// Only the three usage flags change; attributes and sub-entities keep their own flags.
+        /// Use <see cref="Hide(bool)"/> to hide the sub-entities too.
         /// </summary>
         public void Hide()
         {
@@ -99,11 +100,33 @@
             UseInSorting = false;
         }
 
+        /// <summary>
+        /// Hides this entity and, if asked, its sub-entities at every level; attributes keep their own flags.
+        /// </summary>
+        public void Hide(bool includeSubEntities)
+        {
+            Hide();
+            if (includeSubEntities)
+                foreach (var ent in SubEntities)
+                    ent.Hide(true);
+        }
+
         public void Show()
         {
             UseInConditions = true;
             UseInResult = true;
             UseInSorting = true;
+        }
+
+        /// <summary>
+        /// Shows this entity and, if asked, its sub-entities at every level, even those hidden separately.
+        /// </summary>
+        public void Show(bool includeSubEntities)
+        {
+            Show();
+            if (includeSubEntities)
+                foreach (var ent in SubEntities)
+                    ent.Show(true);
         }
 
         new public virtual DataModel Model => (DataModel) base.Model;
